Setting up the building info item in the building panel mixes two jobs in one nested block: creating an item from the prefab when none is assigned, and filling it with the building's data. The early exits buried inside make it hard to see when the data is applied. Make the two jobs readable separately, with the panel behaving exactly as it does today.

SetupBuildingInfoItem has one real purpose, which is its last statement: passing the building and _showDestroyButton to the info item. Everything before it is about making sure an item exists, and that part is three levels deep. Inside the check for a missing item there is a return for a missing prefab, another return for a failed Instantiate, then parenting, then a null check on the RectTransform cast. To learn when SetBuildingInfo is reached on the item, I have to trace both returns and the path that skips the block altogether.

The rule behind all that is short: create an item if there is none and a prefab exists, then fill the item if there is one. I want the method to say just that, with the construction details in a private helper, CreateBuildingInfoItem, that returns a parented and positioned item. The prefab check stays in the caller's condition instead of having the helper return null. That way the field is assigned only when something is really instantiated, as now, and a panel with neither item nor prefab leaves its field untouched.

I considered the Instantiate overload that takes a parent, which would shorten the helper further. It changes the moment at which the new object gets its parent relative to its own Awake, and this is meant to be a pure restructuring, so I keep Instantiate followed by SetParent with false, and the zero anchored position after that. The separate null check straight after Instantiate goes away: the helper runs only with a prefab present, and Instantiate then hands back a clone. The one ordering difference is that the field receives the item after it has been parented and positioned instead of before. I see nothing in these steps that reads the field in between, though a callback on the item reaching back into the panel would be worth a quick check.

Take a panel with no item and a valid prefab. Today the outer block runs, creates and places the clone, and falls through to SetBuildingInfo; with the new condition the helper does the same work and the second check passes, so the clone gets the same call. With no item and no prefab, today's code returns from inside the block; afterwards both conditions are false and the method simply ends. With an item already assigned, both forms skip creation and go straight to filling it.

Several panels derive from this class and call or override SetBuildingInfo, but both methods involved here are private, so nothing changes for them. A test should pin the three cases above, plus a second call with another building, which must reuse the first created item and not instantiate another. For a created item it should also check that the parent is _buildingInfoParent and that anchoredPosition is Vector2.zero.

@@ -71,30 +71,16 @@
 
         private void SetupBuildingInfoItem(BaseBuilding building)
         {
-            if (_buildingInfoItem == null)
+            // Created only when no item is assigned and a prefab exists.
+            if (_buildingInfoItem == null && _buildingInfoPrefab != null)
             {
-                if (_buildingInfoPrefab == null)
-                {
-                    return;
-                }
-
-                // Created only when no item is assigned and a prefab exists, then parented without
-                // keeping its world position and anchored at zero.
-                _buildingInfoItem = Instantiate(_buildingInfoPrefab);
-                if (_buildingInfoItem == null)
-                {
-                    return;
-                }
-
-                _buildingInfoItem.SetParent(_buildingInfoParent, false);
-                RectTransform buildingInfoRect = _buildingInfoItem.transform as RectTransform;
-                if (buildingInfoRect != null)
-                {
-                    buildingInfoRect.anchoredPosition = Vector2.zero;
-                }
+                _buildingInfoItem = CreateBuildingInfoItem();
             }
 
-            _buildingInfoItem.SetBuildingInfo(building, _showDestroyButton);
+            if (_buildingInfoItem != null)
+            {
+                _buildingInfoItem.SetBuildingInfo(building, _showDestroyButton);
+            }
         }
 
         private void ShowBuildingInfo(int buildingId)
@@ -107,6 +93,21 @@
             _panelManager.ShowInfoPanel(PanelViewIdentifier.BUILDING_INFO, buildingId);
         }
 
+        private BuildingInfoItem CreateBuildingInfoItem()
+        {
+            // Parented without keeping its world position and anchored at zero.
+            BuildingInfoItem item = Instantiate(_buildingInfoPrefab);
+            item.SetParent(_buildingInfoParent, false);
+
+            RectTransform itemRect = item.transform as RectTransform;
+            if (itemRect != null)
+            {
+                itemRect.anchoredPosition = Vector2.zero;
+            }
+
+            return item;
+        }
+
         protected override void HandleGhostStateChange(DragAndDropGhostStateIdentifier oldState, DragAndDropGhostStateIdentifier newState)
         {
             base.HandleGhostStateChange(oldState, newState);
